Every check mark the tests rely on comes from the loaded data. No case changes a check in the list and then follows it through the rest of the program, so it is untested that a user's toggle is what gets written and shown. A form that kept writing the flag it read from the file would pass all of today's tests.

The tests should cover a changed check on every route that reads it: the write on closing, saving to another file, the window of checked items, and editing an item's text. Each should show the current state, not the loaded one.

The tests load three lines, "0,牛乳を買う", "1,会議, 14時" and "0,掃除", and the later flags always match those. The closing test removes an item and checks the written text. The edit test keeps item 1 checked, but that check came from the data. The checked-items test only ever clears a check, and the saved-files test writes back exactly what `read_file` loaded.

This leaves a gap. Suppose the form cached the flag parsed from each line and wrote that cached flag back. Every assertion here would still pass, because nothing sets a check that differs from what was read. `SetItemChecked` appears only once, to clear item 1 and trigger the error message. That step also shows that toggling a check needs no modal answer, so new toggles can go in freely.

I don't want one large new test method. I'd rather extend the four tests that already set up each route. Each of them has its own window, and where its route needs them its own modal answers and file paths, so a short extra step fits there. The flow stays with the route it belongs to, and no setup is duplicated.

In the closing test, the first close answered No leaves the window open. The file then holds "0,牛乳を買う\r\n1,会議, 14時\r\n". I check item 0 by hand and close again, answering No to "終了しますか？". The file should then read "1,牛乳を買う\r\n1,会議, 14時\r\n". Under a cached-flag bug it would still start with "0,". This step must sit before the existing `File.Delete` and folder step, which expects the window still open. Answering No keeps it open.

In the edit test, the last Ctrl+E save ends without `ListWindow.Pump()`, unlike the first save. So I pump before opening the window again. Then I check item 0, select it, press Ctrl+E and save "牛乳とパンを買う". The list should become "1,牛乳とパンを買う", "1,会議, 15時", "0,床の掃除". The existing assertion proves that a loaded check survives editing. This one proves the same for a check set by hand, which is the case a user actually produces.

In the checked-items test, I check item 0 after the first window closes and open the menu item again. The new window should list "牛乳を買う" and then "会議, 14時", in list order and without flags. I close it again so the counter returns to 0. There is one ripple: the later step expects the error about nothing being checked. Now that item 0 is checked, clearing item 1 alone no longer leaves the list empty. So item 0 must be cleared too, or that assertion would break. The comment "With nothing checked" stays true once both are cleared.

In the saved-files test, `read_file` leaves "1,a,b", "0,c", "1,never lost". I clear item 0, check item 1, and call `BodyWrite` to the same temporary path. The expected text is "0,a,b\r\n1,c\r\n1,never lost\r\n". That also confirms the comma inside "a,b" still survives when the flag in front of it has changed. The `button2_Click` step afterwards replaces the whole list, so the toggles do not leak into it. The file is still deleted at the end.

All these steps use only what the file already calls: `SetItemChecked`, `SelectedIndex`, `Key`, `Click`, `Close`, `Modal.Press`, `PerformClick`, `Items`, `Opened`, `Modal.Field`, `Modal.Call`, `Pump` and `File.ReadAllText` with `ShiftJis`. No helper in the other test files needs to change. No existing assertion is loosened. The one line added to the error step is needed to keep its precondition, nothing checked, true.

@@ -31,6 +31,14 @@
                 Assert.False(window.Form.IsDisposed);
                 // The removed third line is gone from the written file.
                 Assert.Equal("0,牛乳を買う\r\n1,会議, 14時\r\n", File.ReadAllText(ListWindow.DataFile, ListWindow.ShiftJis));
+                // A check set by hand after loading reaches the file on the next close.
+                window.List.SetItemChecked(0, true);
+                using (var modal = new Modal(Modal.Press(DialogResult.No)))
+                {
+                    window.Form.Close();
+                    Assert.Equal(new[] { "終了しますか？" }, modal.Messages);
+                }
+                Assert.Equal("1,牛乳を買う\r\n1,会議, 14時\r\n", File.ReadAllText(ListWindow.DataFile, ListWindow.ShiftJis));
 
                 File.Delete(ListWindow.DataFile);
                 // A folder with the file's name makes the write fail, so the close shows the error
@@ -99,6 +107,16 @@
                 Modal.Field<TextBox>(edit, "textBox1").Text = "床の掃除";
                 Modal.Field<Button>(edit, "saveButton").PerformClick();
                 Assert.Equal(new[] { "0,牛乳を買う", "1,会議, 15時", "0,床の掃除" }, window.Items());
+                ListWindow.Pump();
+
+                // A check set by hand, not read from the data, is kept by saving too.
+                window.List.SetItemChecked(0, true);
+                window.List.SelectedIndex = 0;
+                window.Key(Keys.Control | Keys.E);
+                edit = ListWindow.Opened<SelectItemE>();
+                Modal.Field<TextBox>(edit, "textBox1").Text = "牛乳とパンを買う";
+                Modal.Field<Button>(edit, "saveButton").PerformClick();
+                Assert.Equal(new[] { "1,牛乳とパンを買う", "1,会議, 15時", "0,床の掃除" }, window.Items());
             }
         }
 
@@ -172,6 +190,15 @@
                 shown.Close();
                 Assert.Equal(0, window.Form.checkItemsShowOpen);
 
+                // A check set by hand shows up too, in list order.
+                window.List.SetItemChecked(0, true);
+                window.Click("チェックしたTodoを表示するToolStripMenuItem");
+                shown = ListWindow.Opened<CheckItemsShow>();
+                Assert.Equal(new object[] { "牛乳を買う", "会議, 14時" }, Modal.Field<ListBox>(shown, "listBox1").Items.Cast<object>());
+                shown.Close();
+                Assert.Equal(0, window.Form.checkItemsShowOpen);
+
+                window.List.SetItemChecked(0, false);
                 window.List.SetItemChecked(1, false);
                 using (var modal = new Modal(Modal.Press(DialogResult.OK)))
                 {
@@ -274,6 +301,12 @@
                 Modal.Call(window.Form, "read_file", other);
                 Assert.Equal(new[] { "1,a,b", "0,c", "1,never lost" }, window.Items());
 
+                // Checks changed after reading are written as they stand now, commas kept.
+                window.List.SetItemChecked(0, false);
+                window.List.SetItemChecked(1, true);
+                Modal.Call(window.Form, "BodyWrite", other);
+                Assert.Equal("0,a,b\r\n1,c\r\n1,never lost\r\n", File.ReadAllText(other, ListWindow.ShiftJis));
+
                 Modal.Field<TextBox>(window.Form, "textBox1").Text = "0,d\r\n\r\n1,e";
                 // button2_Click reads the lines of textBox1 into the list and skips the empty
                 // line.
